A traffic light with every lamp dark cannot be told apart from one showing red, because LightOn answers red in both cases. Lamps can also only be darkened together by stopping the light's controller. Give callers a way to ask whether any lamp is lit, and a way to switch all lamps off on their own. What LightOn returns today must stay the same.

LightOn checks the green lamp, then the yellow one, and falls through to Red for everything else. The red lamp is never looked at, and the comment there says as much: a light with every lamp off or missing reads as red. The return type has no value for dark that I can rely on, so a caller that needs the difference has to inspect the three lamp objects itself. The lamps-off code has a related limit. The three SetActive(false) calls come straight after the block that ends in tsTrafficLight.StopAllCoroutines(), so going dark is tied to halting the controller.

I leave LightOn's results alone. The replay player passes a recorded light type to SetTrafficLightOn, and the simulator tests compare LightOn results directly, so a new enum value or a nullable return would reach code that expects one of the existing answers. A separate yes-or-no question, IsAnyLampOn, adds the missing information and leaves those callers untouched. A caller asks it first and trusts LightOn's colour only when the answer is true.

For the question to agree with LightOn, both have to use the same idea of a lit lamp: assigned and activeInHierarchy. I put that in a small private helper, IsLampOn, and have LightOn use it for green and yellow, so the two cannot drift apart. Using activeInHierarchy rather than activeSelf matters when a parent object is inactive: the lamp may have its own flag set but shows nothing, and it should count as dark. An unassigned lamp counts as dark too, so a light that has not been initialized answers false instead of throwing.

For the other half, the three switch-off lines move under their own public method, TurnOffAllLamps, and the disabling path calls it at the point where those lines run now. The order stays the same: coroutines stop first, then the lamps go out. The new method does not touch the controller, so a controller that is still running will probably light a lamp again at its next change. I note that in a comment, since someone could otherwise expect the darkness to last.

Take a light with all three lamps assigned and inactive. LightOn gives Red at present and still does, while IsAnyLampOn gives false. With only the red lamp active, LightOn again gives Red but IsAnyLampOn gives true, which is the distinction that is missing now. With green active, the answers are Green and true. A test should pin down those three cases, plus a red lamp that is active itself under an inactive parent, where IsAnyLampOn must be false. It should also call TurnOffAllLamps on a lit light and check that every assigned lamp ends up inactive and that the controller component keeps its enabled state.

@@ -48,6 +48,13 @@
             tsTrafficLight.StopAllCoroutines();
         }
 
+        TurnOffAllLamps();
+    }
+
+    // Only darkens the lamps. The component is left as it is, so while it is running it may light a
+    // lamp again at its next change.
+    public void TurnOffAllLamps()
+    {
         if (ObjectUtil.IsNotNull(greenLight)) greenLight.SetActive(false);
         if (ObjectUtil.IsNotNull(yellowLight)) yellowLight.SetActive(false);
         if (ObjectUtil.IsNotNull(redLight)) redLight.SetActive(false);
@@ -63,9 +70,21 @@
     public TSTrafficLight.LightType LightOn()
     {
         // Green takes priority over yellow. Red is returned whenever neither is active, so a light
-        // with every lamp off or missing reads as red.
-        if (ObjectUtil.IsNotNull(greenLight) && greenLight.activeInHierarchy) return TSTrafficLight.LightType.Green;
-        if (ObjectUtil.IsNotNull(yellowLight) && yellowLight.activeInHierarchy) return TSTrafficLight.LightType.Yellow;
+        // with every lamp off or missing reads as red. IsAnyLampOn tells the two cases apart.
+        if (IsLampOn(greenLight)) return TSTrafficLight.LightType.Green;
+        if (IsLampOn(yellowLight)) return TSTrafficLight.LightType.Yellow;
         return TSTrafficLight.LightType.Red;
     }
+
+    // False means the light is dark, and the red reported by LightOn is then only its fallback.
+    public bool IsAnyLampOn()
+    {
+        return IsLampOn(greenLight) || IsLampOn(yellowLight) || IsLampOn(redLight);
+    }
+
+    // A lamp under an inactive parent is not visible, so it does not count as on.
+    private static bool IsLampOn(GameObject lamp)
+    {
+        return ObjectUtil.IsNotNull(lamp) && lamp.activeInHierarchy;
+    }
 }
